The directions link dialog gives a misleading picture of its own state. It counts setup as completed as soon as any display text is present, even spaces, although the link may still be empty, and a saved link always opens as completed even when its display text is blank. Pressing OK then refuses the same entry. Error messages also stay on screen after the user has corrected the field, until OK is pressed again. The completed state should depend on both fields having real content, and an error on display should keep up with what is typed.

The dialog holds two opinions about the same two fields, and they disagree. One is the completed flag behind DirectionSetupCompleted, which is worked out when the display text is set. The other is the check made when OK is pressed. The first looks only at the display text and asks only whether it is null or empty. The second looks at both fields and treats whitespace as empty. Anything bound to the flag is therefore told that setup is done in cases where OK goes on to refuse it.

The cause sits in the two properties. DirectionLink is a plain auto-property, so assigning it touches nothing else: no flag is recomputed and no change is announced. The DirectionDisplayText setter does all the work alone, setting the flag to false and then to true if the value is not null or empty. The comment there admits it, saying the outcome holds whatever the link contains.

The constructor has its own version of the problem. When the data arrives with a URL, it copies both values in and then forces the flag to true, on the grounds that a URL already exists. That is only half of what OK wants. The comment above that block also says the display-text setter runs first, while the link is in fact assigned before it, so the comment needs correcting along with the behaviour.

Take a first-time setup where the user types "Map" as display text and leaves the link empty. Under the present lines the setter sees a non-empty string and the flag becomes true. Pressing OK then produces DirectionLink_Empty, and the dialog stays open. With the flag computed from both fields, the same input leaves it false until a link with some non-whitespace content is set, whichever field is filled first.

Three spaces as display text, next to a good link, show the whitespace half. IsNullOrEmpty is false for three spaces, so today the flag is true, yet OK answers with DisplayText_Empty. Testing with IsNullOrWhiteSpace makes the flag false for that input, which agrees with the OK check. A saved URL with blank display text moves the same way: today it opens as completed, and afterwards it opens as not completed until some text is entered.

The second symptom is the stale message. The error text and the error flags are assigned only inside OnNavigateOkCommand, so they describe the fields as they were at the last press of OK. If the display text is "Find <us>", OK reports DisplayText_SpecialCharLimit. When the user changes it to "Find us", nothing clears the message, and a valid entry sits beside a complaint about angle brackets until OK is pressed again.

To fix that I need the rules for each field to be callable on their own. I move the checks out of the OK handler into ValidateLink and ValidateDisplayText, each of which resets its message and flag, applies the same conditions in the same order, and announces its two error properties. The handler calls both and then reaches the same decision as before about whether to save and close. The limits stay where they are: a link longer than 512 characters and a display text longer than 64 are refused.

The setters call the matching check only when that field already has an error showing. Checking on every change would be simpler, but it would show "empty" or similar complaints to someone who has only begun to type, which the dialog does not do now. Simply clearing the message on any change is the other easy option, but it would hide a problem that is still there. A display text cut from 70 characters to 65 is still too long, and rechecking keeps the message up; at 64 it goes away.

I considered making the completed flag mean "passes every check", length and brackets included. I decide against it because the flag probably controls whether the OK button can be used. If it did, an overlong text would disable the button and the user would never see the message explaining why. Requiring real content in both fields is enough to stop the flag claiming completion for an empty entry, and it leaves the more specific messages to OK.

The flag computation goes into one small method, UpdateSetupCompleted, which both setters call. It writes the field and leaves the announcement to the setter, so the display text setter still raises DirectionSetupCompleted and then DirectionDisplayText. DirectionLink gets a backing field and raises the same pair for itself. The constructor can then drop its forced true. While it copies the link, the display text is still null and the flag is false for a moment, but the next assignment settles it from both values.

The notifications at the end of the constructor stay, because with no URL the copying is skipped and neither setter runs. Their comment has to change, though, since DirectionLink now announces itself. One small difference appears on OK: the two link properties are announced right after the link check and the two display text properties after theirs, instead of all four together at the end. Each pair is raised after its own values are final, so a binding reads the right thing.

The view builds this object from the data and the window itself and uses it as its DataContext, and that constructor call keeps its shape. What still has to be checked is how the link text box is bound. If it writes back only on losing focus, which is the WPF default for a text box, the completed flag will follow the link at that moment and not on each keystroke. If the OK button does depend on the flag, a binding that updates on every change would be the friendlier choice for the link box.

A test should pin the flag through the combinations of the two fields: text without a link, a link without text, whitespace in either field, and both filled in either order. It should also construct the object with a saved URL and blank display text and expect false, and with both present and expect true. Emptying the link after both were filled should take the flag back to false, which an auto-property could never do.

For the messages, a test should execute the OK command with a bad value, set a good one, and expect the error flag false and the message empty without a second OK. It should also replace one bad value with another, say brackets with an empty string, and expect the message to switch to DisplayText_Empty. Finally, setting bad values before any OK should raise no error at all, and correcting one field should leave the other field's error in place.

@@ -21,6 +21,7 @@
         private Window _parentWindow = null;
 
         private bool _directionSetupCompleted;
+        private string _directionLink;
         private string _directionDisplayText;
         private WebLinksData _directionLinkData;
 
@@ -43,20 +44,19 @@
             _directionLinkData = (WebLinksData)data;
             _directionSetupCompleted = false;
 
-            // The display-text setter runs first and may clear the completed flag; the next
-            // assignment sets it to true anyway, because a URL already exists.
+            // Both setters recompute the completed flag, so a saved link without usable display
+            // text opens as not completed.
             if (!string.IsNullOrEmpty(_directionLinkData.URL))
             {             
                 DirectionLink = _directionLinkData.URL;
                 DirectionDisplayText = _directionLinkData.DisplayText;
-                _directionSetupCompleted = true;
 
                 _MapMixpanelDataExists = true;
             }
 
             NavigateOkCommand = new DelegateCommand(OnNavigateOkCommand);
             RaisePropertyChanged(() => DirectionSetupCompleted);
-            // DirectionLink raises no change notification of its own, so it is raised explicitly
+            // Without a URL neither setter has run, so the properties are announced explicitly
             // here.
             RaisePropertyChanged(() => DirectionLink);
             RaisePropertyChanged(() => DirectionDisplayText);
@@ -80,7 +80,27 @@
         }
 
 
-        public string DirectionLink { get; set; }
+        public string DirectionLink
+        {
+            get
+            {
+                return _directionLink;
+            }
+            set
+            {
+                _directionLink = value;
+                UpdateSetupCompleted();
+                // An error already on display is checked again, so it goes away once the link is
+                // corrected.
+                if (ErrorExists_Link)
+                {
+                    ValidateLink();
+                }
+                RaisePropertyChanged(() => DirectionSetupCompleted);
+                RaisePropertyChanged(() => DirectionLink);
+            }
+        }
+
         public string DirectionDisplayText
         {
             get
@@ -89,14 +109,12 @@
             }
             set
             {
-                // The flag follows only the display text: null or empty makes
-                // DirectionSetupCompleted false, and any other text makes it true, whatever the
-                // link holds.
                 _directionDisplayText = value;
-                _directionSetupCompleted = false;
-                if (!string.IsNullOrEmpty(value))
+                UpdateSetupCompleted();
+                // As with the link, only an error already on display is checked again.
+                if (ErrorExists_DisplayText)
                 {
-                    _directionSetupCompleted = true;
+                    ValidateDisplayText();
                 }                
                 RaisePropertyChanged(() => DirectionSetupCompleted);
                 RaisePropertyChanged(() => DirectionDisplayText);
@@ -114,44 +132,8 @@
         private void OnNavigateOkCommand()
         {
 
-            LinkErrorMessage = string.Empty;
-            ErrorExists_Link = false;
-            // Whitespace-only links count as empty; a link longer than 512 characters is rejected.
-            if (string.IsNullOrEmpty(DirectionLink) || string.IsNullOrWhiteSpace(DirectionLink))
-            {
-                LinkErrorMessage = StringConstants.DirectionLink_Empty;
-                ErrorExists_Link = true;
-            }
-            else if (DirectionLink.Length > 512)
-            {
-                LinkErrorMessage = StringConstants.DirectionLink_ExceedsCharLimit;
-                ErrorExists_Link = true;
-            }
-
-            DisplayTexterrorMessage = string.Empty;
-            ErrorExists_DisplayText = false;
-            if (string.IsNullOrEmpty(DirectionDisplayText) || string.IsNullOrWhiteSpace(DirectionDisplayText))
-            {
-                DisplayTexterrorMessage = StringConstants.DisplayText_Empty;
-                ErrorExists_DisplayText = true;
-            }
-            else if (DirectionDisplayText.Length > 64)
-            {
-                // 64 characters are accepted and 65 are not; angle brackets are checked only for
-                // text that passed this length test.
-                DisplayTexterrorMessage = StringConstants.DisplayText_ExceedsCharLimit;
-                ErrorExists_DisplayText = true;
-            }
-            else if (DirectionDisplayText.Contains("<") || DirectionDisplayText.Contains(">"))
-            {
-                DisplayTexterrorMessage = StringConstants.DisplayText_SpecialCharLimit;
-                ErrorExists_DisplayText = true;
-            } 
-
-            RaisePropertyChanged(() => LinkErrorMessage);
-            RaisePropertyChanged(() => DisplayTexterrorMessage);
-            RaisePropertyChanged(() => ErrorExists_Link);
-            RaisePropertyChanged(() => ErrorExists_DisplayText);
+            ValidateLink();
+            ValidateDisplayText();
 
             // Both error flags must be false; otherwise the dialog stays open and the data object
             // is untouched.
@@ -172,6 +154,62 @@
             }
         }
 
+        /// <summary>
+        /// Setup counts as completed only when both fields hold more than whitespace. Length and
+        /// character limits are left to the OK command, which explains them to the user.
+        /// </summary>
+        private void UpdateSetupCompleted()
+        {
+            _directionSetupCompleted = !string.IsNullOrWhiteSpace(DirectionLink)
+                && !string.IsNullOrWhiteSpace(DirectionDisplayText);
+        }
+
+        private void ValidateLink()
+        {
+            LinkErrorMessage = string.Empty;
+            ErrorExists_Link = false;
+            // Whitespace-only links count as empty; a link longer than 512 characters is rejected.
+            if (string.IsNullOrWhiteSpace(DirectionLink))
+            {
+                LinkErrorMessage = StringConstants.DirectionLink_Empty;
+                ErrorExists_Link = true;
+            }
+            else if (DirectionLink.Length > 512)
+            {
+                LinkErrorMessage = StringConstants.DirectionLink_ExceedsCharLimit;
+                ErrorExists_Link = true;
+            }
+
+            RaisePropertyChanged(() => LinkErrorMessage);
+            RaisePropertyChanged(() => ErrorExists_Link);
+        }
+
+        private void ValidateDisplayText()
+        {
+            DisplayTexterrorMessage = string.Empty;
+            ErrorExists_DisplayText = false;
+            if (string.IsNullOrWhiteSpace(DirectionDisplayText))
+            {
+                DisplayTexterrorMessage = StringConstants.DisplayText_Empty;
+                ErrorExists_DisplayText = true;
+            }
+            else if (DirectionDisplayText.Length > 64)
+            {
+                // 64 characters are accepted and 65 are not; angle brackets are checked only for
+                // text that passed this length test.
+                DisplayTexterrorMessage = StringConstants.DisplayText_ExceedsCharLimit;
+                ErrorExists_DisplayText = true;
+            }
+            else if (DirectionDisplayText.Contains("<") || DirectionDisplayText.Contains(">"))
+            {
+                DisplayTexterrorMessage = StringConstants.DisplayText_SpecialCharLimit;
+                ErrorExists_DisplayText = true;
+            }
+
+            RaisePropertyChanged(() => DisplayTexterrorMessage);
+            RaisePropertyChanged(() => ErrorExists_DisplayText);
+        }
+
 
         #endregion
     }
